The map camera does not settle properly at its vertical scroll limits. Placing the map instantly uses different limits from the ones enforced while it runs, so the view can start out of bounds and then drift. An automatic fly is cancelled on its first step if the view is overscrolled, and stops short when its target is at or past a limit. Slow movement out of bounds can also flip direction through friction alone. The view should open within the running limits, flies should end at the nearest allowed position, and friction should only ever slow the view down.

Three pieces of camera code have to agree on where the view centre may rest, and at present they don't. DragTask works out minScroll and maxScroll each frame, FixMapImmediately works out its own pair, and the fly and friction steps each handle the edge in a way that leaves the view in the wrong place. I treat this as one problem, because the symptom is always a camera that fails to come to rest where the limits say it should.

The first cause is the duplicated formula. DragTask includes mapLimit in minScroll, while FixMapImmediately starts from viewSize / 2 and leaves it out. Take a view height of 1600, a map height of 4000, mapLimit.Y of 300 and no extra scroll area. FixMapImmediately clamps a viewPos.Y of 600 to 800, yet the running minimum is 1100, so the map opens 300 units outside its own limits. With shared limits the same call gives 1100, and the first running frame has nothing to correct.

The second difference is the short map. DragTask notices when the vertical bounds cross and collapses them to a band around the midpoint; FixMapImmediately does not. With a map height of 1400, the same 1600 view and no mapLimit, the bounds are 800 and 600, and clamping against a reversed pair has no meaningful answer. Under the shared rule the band is 695 to 705 in both places.

I could just add mapLimit to FixMapImmediately, but that would leave the crossing case wrong and keep two copies that can drift apart again. One method that returns both limits for a given view size, collapse included, is safer. In DragTask the collapse then happens at the top of the iteration instead of halfway down, which should be harmless because the limits probably aren't read in between; that is worth confirming. I keep the collapse vertical only, since widening it to X would change horizontal behaviour that is not in question here.

The fly has its own fault. It computes the next step and treats any result outside the vertical limits as a reason to stop in place. That ignores direction. Suppose minScroll.Y is 400, the view is overscrolled at 300, the target is 1000, the base speed is 10 with no damping, and the frame lasts 0.016 s. The speed is about 284.6 units per second, so the step lands near 304.6. That is still below 400, so the fly ends with the view at 300 even though it was heading back inside.

The same test spoils arrivals at an edge. With maxScroll.Y at 3000, a target of 3300 and the view at 2999, the step is about 3.1 units, the result passes 3000, and the fly stops at 2999. On a long frame the gap is larger. Even a target exactly on the limit can miss, because the final step overshoots it and the snap is skipped.

Clamping the target instead of testing the step resolves both cases. The fly then always heads for a position inside the limits: from 300 it moves to about 304.6 and carries on, and from 2999 it moves about 0.48 towards 3000 and later snaps there. No step can pass the target, since one that would reach it snaps, so the clamp after each step is no longer needed. I recompute the clamped target every frame because the limits depend on scale. Easing near an unreachable target now slows towards the limit rather than towards the distant point. On arrival the view also takes the target's X, as it already does for targets inside the limits.

The friction fault is purely numerical. The code subtracts speedDec times the frame time from the speed's length, and out of range it multiplies the unit direction by whatever remains. With a length of 20, a speedDec of 2120 and 0.016 s, the remainder is about -13.9, so the view starts moving the opposite way. Flooring the length at zero gives a stopped view instead. Inside the limits nothing changes, because any remainder below 10 already produces a zero speed.

FixMapImmediately is called from other parts of Map, so I keep its signature and only its resulting position changes. What still needs checking is that mapLimit is set before those calls; it probably is, but if it were assigned later the first placement would still use the old minimum. The comment saying that this method leaves out mapLimit becomes false and has to be rewritten.

Tests should pin down that an instant placement followed by one idle frame leaves viewPos.Y where it was, including on a map shorter than the view. They should also cover a fly starting from an overscrolled position, a fly to a target beyond each limit ending exactly on that limit, and a slow out-of-range speed whose direction never reverses under friction alone.

@@ -36,8 +36,7 @@
 				// position math and the final transform this frame use the same value.
 				float useViewScale = viewScale;
 				Vector2 viewSize = Root.Size * useViewScale;
-				Vector2 minScroll = mapLimit + viewSize / 2 - AddScrollArea();
-				Vector2 maxScroll = map.Size - viewSize / 2 + AddScrollArea();
+				CalcViewCentreLimits( viewSize, out Vector2 minScroll, out Vector2 maxScroll );
 
 				// The stop flag comes from the previous iteration and is cleared at once, so it
 				// ends a drag exactly once.
@@ -183,15 +182,6 @@
 					}
 				}
 
-				// When the map is shorter than the view, the vertical bounds cross. Collapsing
-				// them to a 10-unit band at their midpoint keeps the later clamps and range tests
-				// valid.
-				if( minScroll.Y > maxScroll.Y ) {
-					float center = ( maxScroll.Y + minScroll.Y ) * 0.5f;
-					minScroll.Y = center - 5;
-					maxScroll.Y = center + 5;
-				}
-
 				// Past a bound, further outward movement is scaled down linearly, reaching zero at
 				// 500 units beyond the bound on X or 250 on Y. For example, 125 units past
 				// maxScroll.Y gives a factor of 0.5. While only beginDragging, movement is
@@ -225,10 +215,13 @@
 				// The fly moves only vertically, since the X difference is dropped. Speed is
 				// sqrt(remaining distance) times the base speed plus 20; a base of 10 and 400
 				// units left give 220 units/s. The damp timer scales the base toward zero right
-				// after it is set. A step that would reach the target snaps to it, and one that
-				// would leave the vertical bounds ends the fly in place.
+				// after it is set. The target is first brought inside the vertical bounds, so a
+				// fly that starts overscrolled heads back in, and one aimed past a bound ends on
+				// that bound. A step that would reach the target snaps to it.
 				if( flyingToViewTarget ) {
-					Vector2 dir = viewTarget - viewPos;
+					Vector2 reachableTarget = viewTarget;
+					reachableTarget.Y = reachableTarget.Y.Clamp( minScroll.Y, maxScroll.Y );
+					Vector2 dir = reachableTarget - viewPos;
 					dir.X = 0;
 					float traveledDist = dir.Length;
 					dir = dir.Normalized;
@@ -238,15 +231,11 @@
 					}
 					speed = Mathf.Sqrt( traveledDist ) * speed + 20; // Ease in
 					float frameDist = speed * Task.Current.Delta;
-					bool outOfLimits = ( frameDist * dir ).Y + viewPos.Y < minScroll.Y || ( frameDist * dir ).Y + viewPos.Y > maxScroll.Y;
-					if( frameDist >= traveledDist || outOfLimits ) {
-						if( !outOfLimits ) {
-							viewPos = viewTarget;
-						}
+					if( frameDist >= traveledDist ) {
+						viewPos = reachableTarget;
 						flyingToViewTarget = false;
 					} else {
 						viewPos += dir * frameDist;
-						viewPos.Y = viewPos.Y.Clamp( minScroll.Y, maxScroll.Y );
 					}
 				}
 
@@ -300,7 +289,9 @@
 				if( !isViewPosInRange ) {
 					speedDec *= 2;
 				}
-				viewSpeedLength = viewSpeedLength - speedDec * Task.Current.Delta;
+				// Floored at zero: a negative length would turn the motion around out of bounds,
+				// where slow speeds are not zeroed below.
+				viewSpeedLength = Math.Max( viewSpeedLength - speedDec * Task.Current.Delta, 0 );
 				if( viewSpeedLength < 10f && isViewPosInRange ) {
 					viewSpeed = Vector2.Zero;
 				} else {
@@ -526,15 +517,32 @@
 		}
 
 		/// <summary>
+		/// Gives the limits for the view centre at the given view size, in map units. DragTask and
+		/// FixMapImmediately both use them, so a map placed at once is already within bounds.
+		/// </summary>
+		void CalcViewCentreLimits( Vector2 viewSize, out Vector2 minScroll, out Vector2 maxScroll )
+		{
+			minScroll = mapLimit + viewSize / 2 - AddScrollArea();
+			maxScroll = map.Size - viewSize / 2 + AddScrollArea();
+
+			// When the map is shorter than the view, the vertical bounds cross. Collapsing them
+			// to a 10-unit band at their midpoint keeps the callers' clamps and range tests valid.
+			if( minScroll.Y > maxScroll.Y ) {
+				float center = ( maxScroll.Y + minScroll.Y ) * 0.5f;
+				minScroll.Y = center - 5;
+				maxScroll.Y = center + 5;
+			}
+		}
+
+		/// <summary>
 		/// Applies the world-fit scale with no easing and puts the view centre half a view width
-		/// from the left edge, then clamps. Unlike DragTask, the minimum here leaves out mapLimit.
+		/// from the left edge, then clamps it to the same limits that DragTask uses.
 		/// </summary>
 		void FixMapImmediately()
 		{
 			viewScale = map.Width / The.World.Width;
 			var viewSize = Root.Size * viewScale;
-			Vector2 minScroll = viewSize / 2 - AddScrollArea();
-			Vector2 maxScroll = map.Size - viewSize / 2 + AddScrollArea();
+			CalcViewCentreLimits( viewSize, out Vector2 minScroll, out Vector2 maxScroll );
 			viewPos.X = viewSize.X / 2;
 			viewPos.X = viewPos.X.Clamp( minScroll.X, maxScroll.X );
 			viewPos.Y = viewPos.Y.Clamp( minScroll.Y, maxScroll.Y );
